When a backup is held back because the machine is busy, the administrator summary always says "paused while this PC is in use". That wording is often wrong. The paused state covers a running Bridge job, a busy CAD application or a laptop on battery, and waiting for an idle user already has its own message. The summary also gives no hint of how long the backup has been held. Make the paused summary name the busy signal that is actually holding the backup and say since when, without changing the status file.

Today the service keeps one string, `state`, under `gate`, and `Describe()` turns it into a short sentence for the administrator. For `"paused"` it always returns "paused while this PC is in use". That state is reached from three places. `Step` passes the verdict of `BackupPolicy.Decide(Conditions())` to `SetState(verdict.State)`. The comment at the end of `Execute` says "busy says paused, otherwise waiting for idle", so a paused verdict means one of the busy conditions holds. `Gate` also sets `"paused"` when `PauseCheck` returns a reason that does not end the run, and the closing decision in `Execute` can set it as well.

In all three paths the service knows, or can cheaply learn, why it is paused. `Conditions()` already fills `JobActive`, `CadBusy` and `OnBattery` from the probes. Then `SetState` drops all of that and keeps only the word. The summary ends up describing the idle gate, which has its own "waiting until this PC is idle" text, while the real cause is a job, CAD activity or battery power. An administrator reading "in use" on an unattended machine with a long job running has no way to tell what is going on.

There is a second gap. A pause can last a long time. A manual request stays pending however long it takes, and a nightly run waits inside `Gate` until the window closes. The summary gives no hint whether the pause started a minute ago or hours ago.

I want the summary to carry both facts. The status dictionary returned by `Status()` is the status file. It has a fixed key set and a `"version"` of 1, and something outside this class probably reads it, so I do not add keys there. The cause and the start of the pause become two private fields under the same `gate` lock: `pauseCause` and `pausedSinceUtc`. Only `Describe()` reads them. Nothing about the protocol, the persisted `state.json` or the status file changes.

The cleanest place to keep these fields consistent is `SetState`. I keep the existing one-argument `SetState(string)` with the same signature, because the run object calls `service.SetState("scanning")`. Its body becomes a call to a new private two-argument overload with a null cause. The overload holds the rule. A `"paused"` value stores the cause, and it stamps `pausedSinceUtc` only when the previous state was not already `"paused"`. So a pause that lasts over many five-second passes of `Loop`, or many polls inside `Gate`, keeps the moment it began. Any other value clears both fields. The current time comes from `UtcNow()` before the lock is taken, so the clock delegate never runs while `gate` is held. `RunStarted` writes `state = "scanning"` directly rather than through `SetState`, so it clears the two fields itself. Otherwise a stale cause could outlive the run start.

To name the cause I add a small static helper, `BusyCause`, with two overloads. One reads a `BackupConditions`. The other takes the three booleans, so `Gate` can use it from probes. It returns `"job"`, `"cad"` or `"battery"`, checked in that order, or null when none holds. The order only matters when several signals hold at once. I do not try to mirror whatever `BackupPolicy.PauseReason` returns. Apart from `"window"`, which `Gate` checks, I cannot rely on those codes from this class. Deriving the cause from the same probes the policy reads keeps the mapping inside code I control. A null cause means idleness or some other gate, and it falls back to the old wording.

`Step` now keeps the conditions it already builds in a local and passes `BusyCause(conditions)` along with the verdict state. It no longer calls `Conditions()` inline, and it probes nothing extra. The closing decision in `Execute` gets the same treatment, so a run that ends while a job has started reports the right cause. If the verdict is not `"paused"`, the cause argument is simply ignored by the overload.

`Gate` needs a little more care. The old line set `"paused"` and wrote the audit entry only once per pause, under `!announced`. If I attach the cause there, a pause that starts on battery and continues because a job started would keep saying battery. So the state and cause are refreshed on every poll of the loop. Each poll is one `PausePollMilliseconds` wait, and repeating `SetState("paused", ...)` does not move `pausedSinceUtc`. The `backup-paused` audit entry still appears once per pause with the same fields. I rewrite the comment above it to say exactly that. The extra probing per poll is three calls that `PauseCheck` has just made anyway, so the cost is negligible. The resume path still calls `SetState(run.Phase)`, which clears the pause details.

In `Describe()` the `"paused"` case moves into a small private method, `DescribePause`. It reads the cause and start time under `gate`, picks a phrase for the cause, and formats the start in local time with `"HH:mm"` and the invariant culture, the same format the window message uses. The start is stored from `UtcNow()`, whose `DateTimeKind` I cannot be sure of, so it is marked as UTC with `DateTime.SpecifyKind` before `ToLocalTime()`. `Describe()` takes the state from `Status()` and then the details in a second lock, so the state may change between the two reads. If it has, `pausedSinceUtc` is `DateTime.MinValue`. In that case the method leaves the time out and returns "paused" plus the phrase, rather than printing a meaningless year-one clock.

Here is an example. On a desktop at 14:05 local time a Bridge job starts, and `Decide` answers `"paused"` with `JobActive` true. Today `Describe()` returns "paused while this PC is in use". With the new code it returns "paused since 14:05 while a Bridge job is running", and later passes keep 14:05. A second example is a run in `Gate` where only the user's return to the keyboard holds it. None of the three busy probes is true, so the cause is null, and the result is "paused since 22:40 while this PC is in use". That matches the old sentence with the start time added.

I considered a simpler change: rewording the fixed sentence to something neutral like "paused while this PC is busy". That would be less wrong but still uninformative, and it would not cover the duration. I also considered adding a `pause_reason` key to `Status()`. That would change the status file, which the server or tooling probably depends on, for a detail that only the human summary needs.

Tests should pin down a few things. With a fake `JobActive` probe returning true, `Describe()` names the job and shows the local hour of the first pass. A second `Step` later in the fake clock keeps the original start. Switching the probe from job to battery during a `Gate` pause changes the phrase but not the time. Every transition out of `"paused"`, whether through `SetState`, `RunStarted` or the resume path in `Gate`, clears both fields, so the next pause gets a fresh start time. When no busy probe is true, the old "in use" phrase is still used. `Status()` keeps exactly its current keys.

@@ -50,6 +50,10 @@
     readonly BackupState saved;
     string state = "disabled";
     string runId, runReason, startedUtc, currentPath, lastError;
+    // Why the current pause holds and when it began; read only by Describe,
+    // never written to the status file.
+    string pauseCause;
+    DateTime pausedSinceUtc = DateTime.MinValue;
     long filesScanned, filesPending, bytesPending, bytesUploaded;
     public readonly string Folder;
 
@@ -163,8 +167,9 @@
     public void Step() {
         if (!Probe(signals.Allowed)) { SetState("disabled"); return; }
         if (UtcNow() >= nextPlanUtc) RefreshPlan();
-        BackupDecision verdict = BackupPolicy.Decide(Conditions());
-        if (!verdict.Run) { SetState(verdict.State); return; }
+        BackupConditions conditions = Conditions();
+        BackupDecision verdict = BackupPolicy.Decide(conditions);
+        if (!verdict.Run) { SetState(verdict.State, BusyCause(conditions)); return; }
         Execute(verdict.Reason);
     }
 
@@ -212,6 +217,20 @@
         // the idle gate does not block forever.
         try { return signals.IdleMilliseconds == null ? long.MaxValue : signals.IdleMilliseconds(); }
         catch { return long.MaxValue; }
+    }
+
+    // Names the busy signal behind a "paused" state so the summary can say
+    // what the machine is doing instead of a generic "in use".  The order
+    // only decides which one is shown when several hold at once.
+    static string BusyCause(BackupConditions c) {
+        return c == null ? null : BusyCause(c.JobActive, c.CadBusy, c.OnBattery);
+    }
+
+    static string BusyCause(bool jobActive, bool cadBusy, bool onBattery) {
+        if (jobActive) return "job";
+        if (cadBusy) return "cad";
+        if (onBattery) return "battery";
+        return null;   // idleness or another gate; shown as "in use"
     }
 
     // ------------------------------------------------------------- plan fetch
@@ -340,10 +359,11 @@
         // Preserve the precise idle state for the scheduler (a finished run
         // says up to date, a time gate says waiting for the window, busy says
         // paused, otherwise waiting for idle).
-        BackupDecision after = BackupPolicy.Decide(Conditions());
+        BackupConditions afterConditions = Conditions();
+        BackupDecision after = BackupPolicy.Decide(afterConditions);
         // A decision to run again would mean immediately starting another pass, so it is shown as
         // idle rather than repeated within this step.
-        SetState(after.Run ? "idle" : after.State);
+        SetState(after.Run ? "idle" : after.State, BusyCause(afterConditions));
     }
 
     // ------------------------------------------------------ retries, gates, HTTP
@@ -453,8 +473,11 @@
             if (BackupPolicy.EndsRun(reason))
                 throw new BackupRunEnd("paused", reason == "window"
                     ? "The backup window ended; the next window continues from here." : "Bridge was disconnected from the server.");
-            // Paused state and audit entry are emitted once per pause, not on every poll.
-            if (!announced) { announced = true; SetState("paused"); Audit("backup-paused", new { runId = run.RunId, reason = reason }); }
+            // The paused state is refreshed on every poll so the summary follows the busy signal
+            // that holds now (the start of the pause is kept); the audit entry is emitted once per
+            // pause, not on every poll.
+            SetState("paused", BusyCause(Probe(signals.JobActive), Probe(signals.CadBusy), Probe(signals.OnBattery)));
+            if (!announced) { announced = true; Audit("backup-paused", new { runId = run.RunId, reason = reason }); }
             if (stopSignal.WaitOne(PausePollMilliseconds)) throw new OperationCanceledException();
         }
     }
@@ -485,7 +508,23 @@
 
     // ------------------------------------------------------- status reporting
 
-    internal void SetState(string value) { lock (gate) state = value; }
+    internal void SetState(string value) { SetState(value, null); }
+
+    // A pause keeps the moment it began across passes and polls; any other
+    // state clears the pause details.
+    void SetState(string value, string cause) {
+        DateTime now = UtcNow();
+        lock (gate) {
+            if (value == "paused") {
+                if (state != "paused") pausedSinceUtc = now;
+                pauseCause = cause;
+            } else {
+                pausedSinceUtc = DateTime.MinValue;
+                pauseCause = null;
+            }
+            state = value;
+        }
+    }
 
     internal void SetError(string value) {
         // Error text is capped at 500 characters and current paths at 1024 so the status file
@@ -498,6 +537,7 @@
             runId = id; runReason = reason; startedUtc = BackupSchedule.Iso(UtcNow());
             filesScanned = 0; filesPending = 0; bytesPending = 0; bytesUploaded = 0;
             currentPath = null; state = "scanning";
+            pauseCause = null; pausedSinceUtc = DateTime.MinValue;
         }
     }
 
@@ -560,11 +600,28 @@
             case "waiting_idle": return "waiting until this PC is idle";
             case "scanning": return "scanning (" + Json.Str(current, "files_scanned", "") + " files)";
             case "uploading": return "uploading (" + Json.Str(current, "files_pending", "") + " files left)";
-            case "paused": return "paused while this PC is in use";
+            case "paused": return DescribePause();
             case "idle": return "up to date";
             case "storage_full": return "server storage is full";
             default: return "error: " + Json.Str(current, "last_error", "see the activity log");
         }
     }
+
+    // Says what holds a paused backup and since when (local time).  The state
+    // may change between Status() and this read; then the time is left out.
+    string DescribePause() {
+        string cause;
+        DateTime since;
+        lock (gate) { cause = pauseCause; since = pausedSinceUtc; }
+        string why;
+        switch (cause) {
+            case "job": why = "while a Bridge job is running"; break;
+            case "cad": why = "while the CAD application is busy"; break;
+            case "battery": why = "while this PC runs on battery"; break;
+            default: why = "while this PC is in use"; break;
+        }
+        if (since == DateTime.MinValue) return "paused " + why;
+        return "paused since " + DateTime.SpecifyKind(since, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) + " " + why;
+    }
 }
 }
